When a context is read from JSON, any object or relationship whose LogicalName is not a known type is silently left out. The caller gets a context that looks complete, so a misspelt name or a missing type definition turns into lost data. After reading a file, a string or a JObject, callers should be able to ask the converter which entries were left out, by array, position and logical name. They should also be able to opt in to having such a read fail with one error naming every unknown entry. By default, reads must still succeed as they do today.

The read path walks two arrays, Objects and then Relationships. For each entry it takes the LogicalName and asks xTransport.TypeExists whether that name is known. If it is, the entry is created, populated and added to ContextToReturn. If it is not, nothing happens, because neither if has an else. The comment in the first loop says as much: such entries are skipped without any error. The method then returns the context as though every entry had made it in.

That leniency is defensible, since JSON from a newer or differently configured system can carry types this one does not have. What is missing is any trace of it. The caller holds only the finished context, and to notice a gap it would have to parse the same JSON again and repeat the TypeExists check itself. The converter already knows the answer at the moment it skips, so this is the right place to keep it.

Take an Objects array with two entries, the first with LogicalName "invoice", which I assume is a known type, and the second with "invioce", which is not. Relationships is an empty array. Under the present lines the first entry is added, the second falls past the if, and the caller receives a context with one object and no hint of the other. With the new lines the context is the same, but SkippedEntries holds one item with Section "Objects", Index 1 and LogicalName "invioce".

With FailOnUnknownTypes set to true, the same input throws a JsonSerializationException whose message is "The JSON holds entries of unknown types: Objects[1] 'invioce'". If Relationships also held a single unknown entry called "link", the message would go on with ", Relationships[0] 'link'". The property is a plain bool that starts as false, so anyone who does not touch it gets the lenient result they get today.

I considered throwing inside the loop at the first unknown name, which would be shorter. It makes for a poor experience when a whole set of type definitions is missing, because each correction only uncovers the next name. Checking once, after both loops, lets one message list everything. The price is that known entries are still created and populated before the failure, which seems acceptable for an option someone turns on deliberately.

There is a catch with checking late. A relationship of a known type may refer to an object that was skipped, and AddRelationship might object to that; how it reacts still has to be checked. If it does throw, its own exception comes out before mine, just as it would now. The skipped objects have been recorded by then, so SkippedEntries still explains the underlying cause to whoever catches the error. I prefer that to wrapping AddRelationship in extra handling.

The records live on the converter instance, next to ContextToReturn, which already keeps per-read state there. The existing comment warns that one converter building two contexts at once would overwrite that state, and the same limit applies to the new list. An extra out parameter or a different return type would avoid it, but would also alter the signature of JObjectToContext, which is probably looked up by name through reflection elsewhere. Adding an overload under that name could upset such a lookup too, so I leave the method's name and shape alone.

Each read begins with a fresh list, assigned right after the new context is created. I replace the list instead of clearing it so that a caller who kept the result of one read does not see it emptied by the next. The public property hands out a read-only wrapper, because a caller has no business adding to the record. Before any read has taken place the list is simply empty, so nobody has to deal with a null there.

For the position I use the token's own parent. Each token in either loop comes from a JArray, so casting Parent and calling IndexOf gives the zero-based index in the source document. That search is linear, but it only runs for entries that are skipped, and it avoids threading a counter through both loops. I pass the loop variable and not the reparsed jsonO or jsonR, since those are separate copies made from text and have no parent array.

Section always reads "Objects" or "Relationships" in that spelling, even if the JSON key is cased differently, because the keys are matched ignoring case and a fixed value is easier to compare against. An entry whose LogicalName is an explicit JSON null gives an empty string, so if TypeExists returns false for it, it is recorded with an empty name; the index is what identifies it then. An entry with no LogicalName key at all still fails on the ToString call as it does today, and I am not altering that.

The feature is aimed at callers who use the converter's read methods directly and hold on to the instance. Deserialising through Json.NET also ends up in JObjectToContext, but whether the reflection helper runs it on the same converter instance, with its option and its list, still has to be checked. An exception thrown along that route probably arrives wrapped by reflection as well. I therefore word the new comments in terms of JObjectToContext calls on this instance and promise nothing wider. The comments that describe skipping need updating, since it no longer goes unrecorded.

Tests should pin down four things. A default read with one unknown entry in each array returns the context without them and lists both, in document order, with the right section and index. The same input with FailOnUnknownTypes set throws a JsonSerializationException whose message names both. An input made only of known types leaves the list empty and does not throw even with the option on. Finally, two reads in a row on one converter, the first with an unknown entry and the second without, end with an empty SkippedEntries while a list kept from the first read still holds its one item.

@@ -1,12 +1,14 @@
 /*
  * Converts between JSON and xContext graphs for Json.NET. Reading takes the Objects and
  * Relationships arrays, creates each entry whose LogicalName is a known type, fills it from that
- * entry's JSON and adds it to a new context of the requested type. ReadJson reaches this path
- * through reflection for a type known only at runtime. WriteJson produces the reverse shape: the
- * context's non-null properties, then Objects and Relationships arrays in which each item is a
- * flat object of its non-null column values.
+ * entry's JSON and adds it to a new context of the requested type. Entries of other types are
+ * left out and listed in SkippedEntries, or fail the read when FailOnUnknownTypes is set.
+ * ReadJson reaches this path through reflection for a type known only at runtime. WriteJson
+ * produces the reverse shape: the context's non-null properties, then Objects and Relationships
+ * arrays in which each item is a flat object of its non-null column values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -23,6 +25,37 @@
         /// </summary>
         private xContext ContextToReturn { get; set; }
 
+        /// <summary>
+        /// Replaced, not cleared, by each read, so a list handed out earlier keeps its content.
+        /// </summary>
+        private List<SkippedEntry> _skippedEntries = new List<SkippedEntry>();
+
+        /// <summary>
+        /// When true, JObjectToContext throws a JsonSerializationException naming every entry
+        /// whose LogicalName is not a known type. False by default: such entries are left out.
+        /// </summary>
+        public bool FailOnUnknownTypes { get; set; }
+
+        /// <summary>
+        /// The entries left out by the latest JObjectToContext call on this instance, in the
+        /// order they were read. Empty when every entry was of a known type.
+        /// </summary>
+        public IList<SkippedEntry> SkippedEntries
+        {
+            get { return _skippedEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Identifies one JSON entry that was left out because its type is unknown. Section is
+        /// "Objects" or "Relationships", Index the zero-based position in that array.
+        /// </summary>
+        public class SkippedEntry
+        {
+            public string Section { get; internal set; }
+            public int Index { get; internal set; }
+            public string LogicalName { get; internal set; }
+        }
+
         public T JsonFileToContext<T>(string filePath) where T : xContext
         {
             string json = File.ReadAllText(@filePath);
@@ -45,6 +78,7 @@
             // T needs a public parameterless constructor. Its ID is read below and stamped on
             // every object and relationship.
             ContextToReturn = Activator.CreateInstance<T>();
+            _skippedEntries = new List<SkippedEntry>();
             
             // The Objects array must be present, with its key matched ignoring case. It is
             // processed before Relationships.
@@ -53,8 +87,8 @@
                 var jsonO = JObject.Parse(@object.ToString());
 
                 string logicalName = jsonO.GetValue("LogicalName", StringComparison.InvariantCultureIgnoreCase).ToString();
-                // Entries for which xTransport.TypeExists returns false are skipped without any
-                // error.
+                // Entries for which xTransport.TypeExists returns false are left out and recorded.
+                // Whether that fails the read is decided after both loops.
                 if (xTransport.TypeExists(logicalName))
                 {
                     var itemObj = xObject.CreateClass(logicalName);
@@ -64,6 +98,10 @@
                     JsonConvert.PopulateObject(jsonO.ToString(), itemObj);
                     ContextToReturn.AddObject(itemObj, false);
                 }
+                else
+                {
+                    RecordSkippedEntry("Objects", @object, logicalName);
+                }
             }
 
             foreach (var relationship in ((JArray)jsonObj.GetValue("Relationships", StringComparison.InvariantCultureIgnoreCase)))
@@ -78,9 +116,34 @@
                     JsonConvert.PopulateObject(jsonR.ToString(), itemRel);
                     ContextToReturn.AddRelationship(itemRel);
                 }
+                else
+                {
+                    RecordSkippedEntry("Relationships", relationship, logicalName);
+                }
+            }
+
+            // Checked only after both loops, so the message names every unknown entry at once.
+            if (FailOnUnknownTypes && _skippedEntries.Count > 0)
+            {
+                var names = _skippedEntries.Select(x => string.Format("{0}[{1}] '{2}'", x.Section, x.Index, x.LogicalName));
+                throw new JsonSerializationException("The JSON holds entries of unknown types: " + string.Join(", ", names));
             }
 
             return (T)ContextToReturn;
+        }
+
+        /// <summary>
+        /// The entry must be the token from the source array itself, since its index is looked up
+        /// through its parent.
+        /// </summary>
+        private void RecordSkippedEntry(string section, JToken entry, string logicalName)
+        {
+            _skippedEntries.Add(new SkippedEntry
+                {
+                    Section = section,
+                    Index = ((JArray)entry.Parent).IndexOf(entry),
+                    LogicalName = logicalName
+                });
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
